When the server's AI cannot be created or fails while ending a turn, nothing on the server records which player or game type was involved. Please leave a diagnostic trace for both failures so a stalled AI seat can be investigated, without changing what callers receive.

Two steps here depend on the AI working: InitializeAI creates it from the current Game, and InteractionEndTurn casts AI to IINSAI and calls DoEndTurn for a seat flagged IsAI. Neither says anything when it fails. The exception travels up with its own message, which need not mention the player id or the kind of game, and whether anyone higher up logs it still has to be checked. These are also places where that context is at hand.

Take an AI that was never set. Today the DoEndTurn call throws a NullReferenceException that gives no hint of the seat. With the change the same exception still leaves the method, but first an error is traced with the player id, "AI: none" and the exception text. Likewise, if Game holds some other game type, the cast in InitializeAI throws InvalidCastException as it does now, and the trace adds the full name of the type it actually found.

I catch, trace and rethrow with a bare throw, so the exception object and its type stay what callers get today. Swallowing the failure would be worse: the turn would simply stop and the caller would believe it had ended. Checking AI for null beforehand would cover only one cause and miss anything thrown inside DoEndTurn. I use System.Diagnostics.Trace because it needs no new dependency and the host can attach whatever listener it likes. Human seats never enter the guarded block, and successful calls write nothing, so normal play adds no noise.

One consequence to accept: ending a turn probably can lead straight into another AI seat's turn through this same manager, in which case one failure may be traced once per nested call, each with its own player id. That shows the chain, so I leave it. A test should attach a listener, leave AI unset for an AI seat, and pin down that the player id is traced and the NullReferenceException still arrives. A second should give InitializeAI a foreign game type and expect the type name in the trace plus the InvalidCastException.

@@ -98,7 +98,17 @@
             // InitializeAI is asked to end the turn and is given the game and this manager.
             if (game.Players[playerId].IsAI)
             {
-                ((IINSAI) AI).DoEndTurn(game, this, playerId);
+                try
+                {
+                    ((IINSAI) AI).DoEndTurn(game, this, playerId);
+                }
+                catch (Exception ex)
+                {
+                    // Only record which seat failed; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError("AI failed to end the turn of player {0} (AI: {1}): {2}",
+                        playerId, AI == null ? "none" : AI.GetType().FullName, ex);
+                    throw;
+                }
             }
         }
 
@@ -198,7 +208,16 @@
         /// </summary>
         protected override void InitializeAI()
         {
-            AI = new BackendGameLogicController().CreateServerAI((Game)Game);
+            try
+            {
+                AI = new BackendGameLogicController().CreateServerAI((Game)Game);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not create the server AI (game: {0}): {1}",
+                    Game == null ? "none" : Game.GetType().FullName, ex);
+                throw;
+            }
         }
 
         #region Implementation of IINSMessageManager
